The rollback confirmation cancels itself 15 seconds after it is built, even if the player could not answer it for part of that time. When another modal window sits on top, the seconds keep running out underneath it. Once that window closes, the player may have a moment left, or the dialog may cancel at once. Only time in which the dialog is the current modal window should use up the 15 seconds, starting from the first tick that finds it so. The displayed number should hold while it is covered. Show may therefore take longer to return false; an uninterrupted countdown should otherwise behave as before.

The timeout exists so that a player who cannot use the new display setting gets the old one back without doing anything. The same timeout also has to be fair to a player who can see the dialog and wants to press OK. Today it is fair only when nothing gets in the way, because the limit is compared with the time since the dialog was built, not with the time in which it could be answered.

The constructor creates a StopWatch with a seconds tick style and starts it straight away, then attaches OnTick. On each tick OnTick reads GetElapsedTime and compares it with kTimeout, which is 15. Below the limit it writes the remaining number to the caption. At or above the limit it ends the dialog with the cancel ID, but only if UIManager.GetModalWindow() is this dialog's own window.

That last condition shows that the code already expects another modal window to be in front at times. It handles only half of the situation, though. It stops the dialog from ending itself while it is covered, yet the watch goes on counting underneath. The check simply repeats on later ticks, and the first tick that finds the dialog current again, with 15 or more on the watch, ends it.

Take a dialog that is covered when the watch reads 2 and uncovered when it reads 20. Under the present lines the caption falls from 13 to 1 behind the other window, then stays at 1, since the branch taken from 15 onward does not touch the text. On the first tick after uncovering, the elapsed value is 20, the modal check passes, and the dialog cancels. The player had about two seconds with it and gets none back.

The result of that is a false from Show, and the caller branches on exactly that with `if (!ResolutionRollback.Show())`. What the branch does is probably to restore the previous setting, so a choice the player was happy with is undone without a real chance to keep it. Nothing in the result tells this apart from a deliberate Cancel.

I want the limit to be spent only by time in which the dialog can be answered, and the modal check that OnTick already makes is the right test for that. It moves from guarding the ending to feeding the count. The bookkeeping needs the watch, its previous reading, the previous answer to the modal check and the seconds used so far. Those four belong together, so I put them in a small private nested class, Countdown, and leave OnTick with the decisions about ending the dialog and writing the caption.

The rule in Advance is that the step between two ticks counts only if the dialog was the current modal window at both of them. With the same example, the used time is 2 when the cover appears. Every step while covered adds nothing, and neither does the step that arrives at reading 20, because the previous tick was a covered one. The caption holds at 13 throughout, and the dialog cancels at reading 33, after the remaining 13 seconds have been spent in front.

The more obvious route is to stop the watch when the dialog is covered and start it again afterwards. I avoid it because nothing here establishes whether Start after Stop continues from the old reading or begins again from zero, and a wrong guess would either hand out a fresh 15 seconds or break the arithmetic. Letting the watch run and taking differences between readings needs only the Create, Start, Stop and GetElapsedTime calls that are already made.

Another option is to give the full 15 seconds back whenever the dialog returns to the front. That is simpler to write, but the number would jump upward, and each interruption would push the rollback further away. For someone who cannot read the screen, the total time in front of the dialog ought to stay limited to what was promised, so I keep the used seconds and continue from there.

The both-ends rule also settles the start. Before the first tick there is no previous answer, so whatever passes between construction and that tick is not charged. If the first tick comes at reading 0, everything matches today: reading 4 shows 11 and reading 15 cancels. If building and showing the window takes until reading 3, the present lines open at 12 and cancel at 15, while the new ones open at 15 and cancel at 18.

The watch reports whole seconds, so the boundary of an interruption is not exact. A covered stretch that ends just before the watch turns over can cost the player most of one second, and one that begins just before it turns over can give a fraction back. The error stays below a second at each change, which is small beside 15. I stay with the seconds style because it is the one in use here and the caption shows whole numbers anyway.

The ending becomes simpler as a consequence. The used time can only grow on a tick that finds the dialog current, so it can only reach the limit on such a tick. Expired is therefore enough on its own to call EndDialog, and the separate modal check around that call is no longer needed. The dialog still does not cancel itself underneath another window. Remaining gives zero once the limit is reached, so the unsigned subtraction cannot wrap.

OnEnd keeps its order: it records the result, detaches OnTick, then stops the watch, now through the countdown object. The null check stays, since the countdown is still created only inside the constructor branch that has a window. The opening comment and the summary on kTimeout both describe 15 plain seconds, so they have to state which seconds count. The caption text and its localized word are built as before.

One assumption should be checked in the running game: that the covered window goes on receiving ticks. The present guard relies on the same thing, but if ticks stopped entirely, the step across the gap would look answerable at both ends and be charged in full. A test should pin down four cases: an uninterrupted run that shows 11 at reading 4 and cancels at 15, a cover from 2 to 20 that holds 13 and cancels at 33, a late first tick that still opens at 15, and an OK press after a long cover that yields true.

@@ -1,6 +1,7 @@
 /*
- * Runs a confirm dialog that cancels itself after 15 seconds, and Show returns true only when OK
- * ended it. A stopwatch starts when the dialog is built. On each window tick, OnTick either shows
+ * Runs a confirm dialog that cancels itself after 15 seconds in which it could be answered, and
+ * Show returns true only when OK ended it. Time under another modal window, or before the first
+ * window tick, does not count. On each window tick, OnTick advances the countdown, then shows
  * the seconds left or, once time runs out, ends the dialog with the cancel ID. OnEnd records the
  * result, detaches the tick handler and stops the watch.
  */
@@ -22,6 +23,61 @@
         }
 
         /// <summary>
+        /// Counts down the seconds in which the dialog can be answered.
+        /// </summary>
+        private class Countdown
+        {
+            private readonly uint mLimit;
+            private StopWatch mStopwatch;
+            // Seconds used up so far.
+            private uint mUsed;
+            // The watch reading and the answerable state at the previous call to Advance.
+            private uint mLastReading;
+            private bool mWasAnswerable;
+
+            public Countdown(uint limit)
+            {
+                mLimit = limit;
+                mStopwatch = StopWatch.Create(StopWatch.TickStyles.Seconds);
+                mStopwatch.Start();
+            }
+
+            public bool Expired
+            {
+                get { return mUsed >= mLimit; }
+            }
+
+            /// <summary>
+            /// Whole seconds left, zero once expired.
+            /// </summary>
+            public uint Remaining
+            {
+                get { return Expired ? 0u : mLimit - mUsed; }
+            }
+
+            /// <summary>
+            /// Use up the time since the previous call, but only if the dialog could be answered
+            /// both then and now. The time before the first call is never used up.
+            /// </summary>
+            public void Advance(bool answerable)
+            {
+                // The watch itself never pauses; covered time is skipped by moving the reading on.
+                uint reading = mStopwatch.GetElapsedTime();
+                if (answerable && mWasAnswerable)
+                {
+                    mUsed += reading - mLastReading;
+                }
+                mLastReading = reading;
+                mWasAnswerable = answerable;
+            }
+
+            public void Stop()
+            {
+                mStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
         /// The name of the layout resource to load and display.
         /// </summary>
         private const string kLayoutName = "ResolutionRollback";
@@ -31,12 +87,13 @@
         private const int kWinExportID = 0x10000;
 
         /// <summary>
-        /// Seconds before the dialog cancels itself.
+        /// Seconds the player gets before the dialog cancels itself. Only time in which the dialog
+        /// is the current modal window counts.
         /// </summary>
         private const uint kTimeout = 15;
 
         private bool mResult;
-        private StopWatch mStopwatch;
+        private Countdown mCountdown;
         private Text mTimeoutText;     
 
         /// <summary>
@@ -67,8 +124,7 @@
             {
                 mModalDialogWindow.CenterInParent();
 
-                mStopwatch = StopWatch.Create(StopWatch.TickStyles.Seconds);
-                mStopwatch.Start();
+                mCountdown = new Countdown(kTimeout);
 
                 mTimeoutText = mModalDialogWindow.GetChildByID((uint)ControlID.kTimeoutText, false) as Text;
                 mModalDialogWindow.Tick += OnTick;
@@ -94,27 +150,21 @@
 
         private void OnTick(WindowBase sender, UIEventArgs eventArgs)
         {
-            if (mStopwatch != null)
+            if (mCountdown != null)
             {
-                // Elapsed whole seconds, because the watch was created with a seconds tick style.
-                uint timeout = mStopwatch.GetElapsedTime();
-                if (timeout >= kTimeout)
+                // Under another modal window the dialog cannot be answered, so the countdown holds.
+                mCountdown.Advance(UIManager.GetModalWindow() == mModalDialogWindow);
+                if (mCountdown.Expired)
                 {
-                    // The dialog ends itself only while it is the current modal window; otherwise
-                    // the check repeats on the next tick.
-                    if (UIManager.GetModalWindow() == mModalDialogWindow)
-                    {
-                        EndDialog((uint)ControlID.kCancelButton);
-                        return;
-                    }
+                    // Time is used up only while this is the current modal window, so the dialog
+                    // never ends itself underneath another one.
+                    EndDialog((uint)ControlID.kCancelButton);
                 }
                 else if (mTimeoutText != null)
                 {
-                    // After 4 elapsed seconds this shows 15 - 4 = 11, followed by the localized
+                    // After 4 used seconds this shows 15 - 4 = 11, followed by the localized
                     // word for seconds.
-                    timeout = (kTimeout - timeout);
-
-                    mTimeoutText.Caption = timeout.ToString() + " " + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Options:Seconds");
+                    mTimeoutText.Caption = mCountdown.Remaining.ToString() + " " + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Options:Seconds");
                 }
             }
         }
@@ -134,9 +184,9 @@
             // Cancel and the timeout both give false.
             mResult = endID == (uint)ControlID.kOKButton;
             mModalDialogWindow.Tick -= OnTick;
-            if (mStopwatch != null)
+            if (mCountdown != null)
             {
-                mStopwatch.Stop();
+                mCountdown.Stop();
             }
             return true;
         }
